The vector interface is harder to read than its members justify. Its conventions are scattered over a file header and notes on single members. The warning that a by-ref array may be swapped sits on Overlay alone, though AppendRange, PrependRange and Initialize take arrays the same way. Some types go by aliases or a second spelling, one needing its own comment, and some imports serve nothing.

State each convention once, on the interface itself, along with the need to keep member order for COM. Use one plain spelling per type. Signatures, parameter names, member order and the interface's identifier must stay unchanged.

The interface is only a list of declarations, so there is no logic to simplify. What can be simplified is the text a reader must work through to learn the contract. Today that text lives in a block comment at the top of the file and in short summaries attached to a few members. The interface type itself has no documentation comment, so a tool that shows docs for the type has nothing to show.

The by-ref note is the clearest case of a fact in the wrong place. The summary on Overlay says that values is by ref and that the callee may swap the caller's array reference. AppendRange, PrependRange and Initialize also take ref double[] values, so the same warning holds for them. Someone who reads only the declaration of AppendRange is never told. I could copy the sentence to the three other members, but then four copies would have to agree. One remark on the interface that names all four members covers the same ground once.

The position note is repeated rather than missing. The file header says that SetValue, IndexOf and GetIndexes work with ints, and the summary above IndexOf says nearly the same again for two of them. I fold both into one remark and include the indexer, because its parameter is an int as well. The remark keeps the useful part of the old summary, that IndexOf maps an int index to an int position and that GetIndexes returns int[].

The summary on CopyFrom explains that its parameter is called series although its type is NumericVector. CopyTo has the same mismatch and no such explanation. Renaming both parameters to vector would be the tempting cure, but parameter names are part of the contract in C#: a call written as CopyFrom( series: other ) compiles today and would stop compiling. The implementing class uses the name series too. So I keep the names and let one remark speak for both members.

The alias for Double is a different kind of clutter. The file declares Double as System.Double, uses the capital form on the indexer, and then needs a summary to tell the reader that this means plain doubles. If the indexer says double, the alias and the explanation both lose their reason to exist. PermissionText is declared as String where other members write string, so I bring it to the same spelling. In both cases the keyword names exactly the same framework type, so implementers and callers see the same signature.

With String spelled as a keyword, the plain System import has no remaining job, because the CLSCompliant attribute is already written with its full name. System.Collections.Generic is not needed by any declaration, and the Trace alias is not used either. System.Collections has to stay, since GetEnumerator returns the non-generic IEnumerator. I leave the two Gdm imports alone: BaseType, Permission and the other library types probably come from them, and I have no reason to touch how those resolve.

The Guid alias does work today, but it exists only to give one attribute a short name, while the two attributes under it are fully qualified. Writing System.Runtime.InteropServices.Guid in full makes the three consistent and lets the alias block disappear. The attribute class is the same GuidAttribute, and the string DCA132A5-A219-4EB3-B721-64EDA7CB772B must be carried over character for character, because registered clients may depend on it.

A larger restructuring suggests itself: splitting the interface into smaller base interfaces for serialization, editing and metadata. I decide against it. The type carries an explicit Guid, so it is probably exposed to COM, and members inherited from a base interface are not laid out in the derived COM interface the way directly declared ones are. Moving members around for tidier grouping has a similar risk, because early-bound clients can depend on declaration order. Since that constraint is easy to miss, I write it down as the last remark, so the next person who wants to regroup the members sees it first.

A few inputs show that behaviour does not move. For a statement such as vector[3] = 1.5, the present indexer resolves Double through the alias to System.Double and accepts the value; the new one names double and accepts the same value through the same accessor. Reading PermissionText into a string variable compiles under both spellings with no conversion. Asking the runtime for the GUID of the interface type gives the same identifier before and after.

Overlay keeps its own note about argument order, because that fact belongs to Overlay alone. With values holding 1, 2, 3, a source index of 1, a destination index of 4 and a length of 2, the Array.Copy order described there means that 2 and 3 go to positions 4 and 5. That reading is the same under the present comment and the new one. Only the by-ref sentence moves up to the interface, where it stands beside the other three members it applies to.

NumericVector implements this interface and declares members such as CopyFrom and FillRange with the matching types, so it needs no adjustment. The one risk I see at compile time is an import I judge unused that turns out to supply a name. That would surface immediately as an unresolved type in the build, not as a silent change, so a clean build of the library settles it.

Beyond the build, a small reflection test would be worth having. It should pin the interface's GUID, check that the indexer's type is System.Double and PermissionText's is System.String, and confirm that CopyFrom and CopyTo still call their parameter series. Comparing the declared members against a stored list would also protect the order that the new remark asks people to keep. None of these checks should give a different answer before and after this work, which is exactly the point of them.

@@ -1,22 +1,34 @@
-/*
- * Declares a dense vector of doubles addressed only by integer position: SetValue, IndexOf and
- * GetIndexes all work with ints, unlike the DateTime-keyed series. It carries the same XML and
- * JSON round-trips and the Clone, CopyFrom and CopyTo members. It also offers append, prepend,
- * fill and overlay edits, plus model, currency, unit and permission metadata.
- */
-using System;
 using System.Collections;
-using System.Collections.Generic;
-using Double = System.Double;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 
 namespace ObteTo.DataLibrary
 {
-    using Trace = System.Diagnostics.Trace;
-    using Guid = System.Runtime.InteropServices.GuidAttribute;
-    
-    [Guid("DCA132A5-A219-4EB3-B721-64EDA7CB772B")]
+    /// <summary>
+    /// Declares a dense vector of doubles addressed only by integer position. It carries the same
+    /// XML and JSON round-trips and the same Clone, CopyFrom and CopyTo members as the
+    /// DateTime-keyed series. It also offers append, prepend, fill and overlay edits, plus model,
+    /// currency, unit and permission metadata.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Positions are ints throughout, unlike in the series: SetValue and the indexer take an int,
+    /// IndexOf maps an int index to an int position, and GetIndexes returns int[] to match.
+    /// </para>
+    /// <para>
+    /// AppendRange, PrependRange, Overlay and Initialize take their values by ref, so the callee
+    /// may swap the caller's array reference.
+    /// </para>
+    /// <para>
+    /// CopyFrom and CopyTo name their parameter series, but its type is NumericVector, so the
+    /// argument must be a NumericVector.
+    /// </para>
+    /// <para>
+    /// The Guid identifies the interface to COM, where clients may bind by member order. Keep the
+    /// members declared here, in their present order.
+    /// </para>
+    /// </remarks>
+    [System.Runtime.InteropServices.Guid("DCA132A5-A219-4EB3-B721-64EDA7CB772B")]
     [System.CLSCompliant(false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public interface _NumericVector
@@ -28,10 +40,6 @@
         void FromJson( string json );
 
         NumericVector Clone();
-        /// <summary>
-        /// The parameter is named series, but its type is NumericVector, so the argument must be a
-        /// NumericVector.
-        /// </summary>
         void CopyFrom( NumericVector series );
         void CopyTo( NumericVector series );
 
@@ -45,7 +53,7 @@
         void FillRange( int fromIndex, int toIndex, double value );
         /// <summary>
         /// The arguments come in Array.Copy order: source array, source index, destination index,
-        /// length. values is by ref, so the callee may swap the caller's array reference.
+        /// length.
         /// </summary>
         void Overlay( ref double[] values, int sourceIndex, int destinationIndex, int length );
         void SetValue( int index, double value );
@@ -72,7 +80,7 @@
         DataProperties Properties { get; set; }
         bool HasProperties { get; }
         Permission Permission { get; }
-        String PermissionText { get; }
+        string PermissionText { get; }
         bool ReadOnly { get; }
         string ModelUri { get; }
         string AliasUri { get; }
@@ -96,17 +104,10 @@
         bool SequenceEquals( NumericVector vector );
 
         IEnumerator GetEnumerator();
-        /// <summary>
-        /// Double is the System.Double alias declared at the top, so this indexer reads and writes
-        /// plain doubles.
-        /// </summary>
-        Double this[int index] { get; set; }
+        double this[int index] { get; set; }
 
         bool Initialize( string rangeUri, ref double[] values );
 
-        /// <summary>
-        /// IndexOf maps an int index to an int position, and GetIndexes returns int[] to match.
-        /// </summary>
         int IndexOf( int index );
 
         int[] GetIndexes();
